Comparing two SQL Server instances can report them as equal when they are plainly different. If one instance's install path and virtual server name hold each other's values, or if both texts are the same within each instance but differ between the two, `==` and `Equals` return true and `!=` returns false. Instances should be equal only when install path, virtual server name and databases each match on their own, as the flags already must. A missing text should still match an empty one, and a null flag should still match false. Hash codes should stay as they are.

The equality operator first rejects instances whose hash codes differ, then checks that the running, cluster and express flags agree, and then returns true. Nothing after the flag check looks at the install path, the virtual server name or the databases. For those parts, the total hash is the only evidence of equality.

That evidence is weak because of how the hash is built. `GetHashCode` starts from the base hash and XORs in each field that is set. XOR ignores order, and two identical operands cancel to zero. So the total can agree when the parts do not, and this needs no rare collision between two string hashes. Ordinary values in an unlucky arrangement are enough.

Take two instances with the same base part, flags and databases. The left one has `InstallPath` "A" and `SqlVirtualServerName` "B", and the right one has "B" and "A". Both totals contain the hash of "A" XORed with the hash of "B", so they are equal. If the flags are cluster true and express false on both sides, both count as running, because neither path is blank. The present operator returns true. With the new check, "A" is compared with "B" as text, the comparison fails and the operator returns false.

The cancelling case is just as simple. If the left instance holds "X" in both texts and the right one holds "Y" in both, each pair contributes zero and the totals agree again. Today the answer is true, and with the texts compared it becomes false. The cluster rule for `IsRunning` does not help here either, since both paths are non-blank.

I considered changing the hash so that position matters, for instance by multiplying before each XOR. That would separate the swapped pair, but equality would still rest on a 32-bit number, and any real collision would still pass as a match. It would also change every hash code the class returns. A hash is allowed to collide, and the mistake is in treating a match as proof. So I leave the hash values alone and make the operator check the parts. Comparing hashes first is still a sound way to reject, so it stays.

The text comparison must not be stricter than it needs to be. Empty strings are skipped by the hash exactly like nulls, so an instance with a null install path and one with an empty path are equal today if everything else matches. A bare string comparison would separate them. The helper therefore treats null and empty as the same and otherwise compares exact characters. A path of "  " is neither null nor empty, so it still differs from a missing one. Case still counts, as it does in the default string hash. The flags keep `GetValueOrDefault`, so null and false still match.

For the databases I compare the collection's own hash and not the collection itself. The present code already relies on that hash, and whether the collection defines a dependable `Equals` would still have to be checked. A null collection currently adds nothing to the total, which is the same as XORing in 0, so the shared helper returns 0 for it. Both `GetHashCode` and the operator use that helper, so the two cannot drift apart, and the returned hash does not change.

The base part needs no check of its own. Once the flags and both texts match, their contributions to the two totals are identical. If the databases' hashes match as well, equal totals force equal base hashes, because XOR can be undone. The final comparison therefore settles both remaining parts. What is left is a collision inside the base hash or inside the collection's hash, which is a much smaller gap and belongs to those types.

Since the total hash check stays in front, the new conditions can only turn a true into a false and never the reverse. Instances that are equal in each part remain equal. `InstanceCollection` is a `Collection<Instance>`, so searches such as `Contains` and `IndexOf` go through this equality and will stop matching the wrong instance in these cases. Building an instance and adding databases to it is not affected. The comments that describe the operator also have to mention the extra checks, or they would be false.

Tests should pin down the swapped pair and the cancelling pair as unequal through `==`, `!=` and `Equals`. They should also confirm that null and empty texts match, that null and false flags match, and that equal instances return equal hash codes. One more useful case is a pair that differs only in the letter case of the install path, which should stay unequal.

@@ -2,8 +2,10 @@
  * Describes one SQL Server instance as a data contract with its install location, flags and
  * databases, and gives it value equality. The hash mixes the base hash with the running flag,
  * install path, virtual server name, cluster and express flags and the database collection's hash.
- * The == operator compares those hashes first and then rechecks the running, cluster and express
- * flags. Equals and != both route through ==. Because IsRunning is derived for clustered
+ * The == operator compares those hashes first. Different parts can mix to the same hash, so it
+ * then rechecks the running, cluster and express flags, the install path, the virtual server name
+ * and the database collection's hash. Equals and != both route through ==.
+ * Because IsRunning is derived for clustered
  * instances, the derived value is what feeds both the hash and the comparison.
  */
 namespace Replay.Common.Contracts.Metadata.Sql
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Two nulls are equal and one null is unequal. Otherwise the instances are equal when their
-    /// hash codes and their running, cluster and express flags match.
+    /// hash codes, their running, cluster and express flags, their install paths, their virtual
+    /// server names and the hashes of their databases all match.
     /// </summary>
     public static bool operator ==(Instance instanceLeft, Instance instanceRight)
     {
@@ -102,8 +105,8 @@
         return false;
       }
 
-      // Different hashes prove the instances are unequal. Equal hashes alone are not enough, so
-      // the flags are rechecked below.
+      // Different hashes prove the instances are unequal. Equal hashes alone are not enough, since
+      // XOR ignores order and equal operands cancel out, so the parts are rechecked below.
       if (instanceLeft.GetHashCode() != instanceRight.GetHashCode())
       {
         return false;
@@ -117,7 +120,17 @@
         return false;
       }
 
-      return true;
+      // The texts themselves are compared. For example, install path "A" with virtual server name
+      // "B" hashes the same as install path "B" with virtual server name "A".
+      if (!IsSameText(instanceLeft.InstallPath, instanceRight.InstallPath)
+          || !IsSameText(instanceLeft.SqlVirtualServerName, instanceRight.SqlVirtualServerName))
+      {
+        return false;
+      }
+
+      // Only the base part and the databases are left. The total hashes are equal, so when the
+      // databases' hashes match, the base hashes match too.
+      return instanceLeft.GetDatabasesHash() == instanceRight.GetDatabasesHash();
     }
 
     public static bool operator !=(Instance instanceLeft, Instance instanceRight)
@@ -135,7 +148,8 @@
     public override int GetHashCode()
     {
       // Starts from the base hash and XORs in each field that is set; empty strings and null flags
-      // are skipped rather than hashed.
+      // are skipped rather than hashed. Swapped or repeated texts can collide here, which is why ==
+      // does not rely on this value alone.
       var hash = base.GetHashCode() ^ this.IsRunning.GetHashCode();
 
       if (!string.IsNullOrEmpty(this.InstallPath))
@@ -158,12 +172,30 @@
         hash ^= this.IsExpress.Value.GetHashCode();
       }
 
-      if (this.Databases != null)
-      {
-        hash ^= this.Databases.GetHashCode();
-      }
-
-      return hash;
+      return hash ^ this.GetDatabasesHash();
+    }
+
+    /// <summary>
+    /// Compares two texts by their exact characters. A null text matches an empty one, since
+    /// GetHashCode skips both.
+    /// </summary>
+    private static bool IsSameText(string left, string right)
+    {
+      if (string.IsNullOrEmpty(left))
+      {
+        return string.IsNullOrEmpty(right);
+      }
+
+      return string.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Gives the databases' share of the hash. Without a collection it is 0, which leaves the
+    /// XORed total unchanged.
+    /// </summary>
+    private int GetDatabasesHash()
+    {
+      return this.Databases != null ? this.Databases.GetHashCode() : 0;
     }
   }
 }
